Assigning Items handles malformed strings badly. Each string with too few fields opens its own message box, so a long bad list means clicking through them one after another. A string whose first or fourth field is not an integer is worse: the assignment throws and every later row is lost. Both should count as bad rows: skipped, with the good rows around them still loaded. After loading, show a single warning that gives each bad row's number and what is wrong with it, and keep it readable when very many rows are bad. Valid strings must load as they do now.

The row format is int, string, string, int, separated by pipes, and there are two ways for a string to miss it. It can have fewer than four fields, or its first or fourth field can fail to be an integer. The present code treats these two mistakes in completely different ways, and neither way serves whoever fills the collection.

The short string is the gentler case. The conversion returns the row with IsEmpty still true, and the loop in UpdateRows shows a message box and continues. The box is shown inside the loop, so the number of modal boxes equals the number of short strings. Each one gives a row number and repeats the expected format, but never says what is wrong with that particular string.

The non-integer case has no such path. Convert.ToInt32 is called directly on the first and fourth fields, and its exception leaves the Items setter, as the comment there admits. By then m_Rows has already been cleared and partly refilled, so the list is left with whatever came before the bad string, and nothing after it is looked at.

Take Items set to "1|a|b|2", "bad", "x|c|d|4", "5|e|f|6". Today the first string becomes a row, the second opens a box for row number 1, and the third throws a FormatException on "x". The list ends up with one row, and the perfectly good "5|e|f|6" never arrives. What I want is two rows, 1/a/b/2 and 5/e/f/6, followed by one warning with an entry for row number 1 saying it expected 4 fields but found 1, and an entry for row number 2 saying its first field "x" is not a valid int.

The simplest repair would be a try/catch around the conversion inside the loop. I decide against it. It would swallow anything the conversion throws, it would stop at the first bad field, and it would still need a way to turn an exception into a sentence about a field. Int32.TryParse answers exactly the question being asked, and on a string it follows the same integer style and current culture as Convert.ToInt32. So " 7 " with spaces is still 7, a negative index is still accepted, and values that convert today keep converting to the same number.

Overflow falls out of the same choice. "99999999999|a|b|2" throws an OverflowException now; with TryParse it simply fails, and the row is rejected like any other. That is why I word the reason as "not a valid int" rather than "not a number", since the field in this case plainly is a number.

The reason has to travel from the conversion to the loop. The conversion already hands back a LiteRowItem whose IsEmpty flag says whether it is usable, so the natural place for the explanation is on that same object, next to the flag. An out parameter would work as well, but it would split one verdict across two channels. A text that starts empty and collects reasons keeps the signature of ConvertItemToRow as it is.

I read both image indexes before deciding. With "x|c|d|" both ends are wrong, the last being an empty field. If the code returned after the first failure, someone would fix the "x", assign again and only then learn about the other end. Collecting both and joining them with a comma costs very little and gives the whole story in one line. The row's own fields are filled only once both numbers are known to be good, so a rejected row keeps its initial values.

On the reporting side, the loop gathers one line per rejected string, and the box opens after the loop ends. Besides cutting the clicks, this has a quieter benefit: a modal box keeps processing window messages, so the control can probably repaint while m_Rows is only half built. Showing the box last means the row list is finished before anyone sees it.

One combined box brings a problem of its own. A few hundred bad strings would produce a box taller than the screen, with its button possibly out of reach. I therefore list the first ten rejected rows and only count the rest, so twelve bad strings give ten lines and "... and 2 more." Ten is a judgement, not a derived figure, which is a good reason to give it a name. With exactly ten, every one is listed and there is no counting line.

The wording stays close to what exists. The sentence about the bad format and the bracketed row format are kept, as are the caption, button, icon and default button. The row number stays the zero-based index it is today, because changing its base at the same time would quietly alter the meaning of a number people may already be used to. What moves is its position: it now heads its own line, followed by the reason. When nothing is rejected, no box appears, as is already the case.

The visible change for code that assigns Items is that a non-integer index no longer raises FormatException or OverflowException. A caller relying on that to validate input would notice, though I think that is unlikely, and it still has to be checked. Later rows also move up past such a string, exactly as they already do past a short one, so a row index in the list need not equal the position in the array. I leave that behaviour alone. A null array or a null element is a different mistake from a malformed string, and I do not touch it here.

The comments need to follow. The one describing how Convert.ToInt32 throws out of the setter becomes false and has to go, while its "5|Name|Detail|7" example is still right and worth keeping. The header at the top of the source should also say that strings of the wrong form get no row and are reported together, since that is now part of what assigning Items means.

Tests are easiest against m_Rows, with the box being the awkward part. They should pin that the four-string example yields two rows in order with the right values, that a bad fourth field and an out-of-range number are rejected without an exception, and that a fifth field is still ignored. For the message, the cases worth fixing are one row with both indexes bad, ten rejected rows with no counting line, and eleven with "... and 1 more." An all-valid array should raise no warning at all.

@@ -1,10 +1,12 @@
 /*
  * Turns strings in the form "int|string|string|int" into parsed rows and serves their fields to
  * the list on request. Setting Items rebuilds the row list at once. GatheringItem then picks one
- * field of a row by the style's DisplayMember.
+ * field of a row by the style's DisplayMember. Strings that do not fit the form get no row and
+ * are reported together in one warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using EvreRex.Common;
@@ -36,6 +38,10 @@
 			}
 		}
 
+		// The warning lists this many rejected rows one by one and only counts the others, so that
+		// the message box does not outgrow the screen.
+		private const int MaxReportedRows = 10;
+
 		internal PngImageList m_ImageList;
 
 
@@ -44,6 +50,7 @@
 		private void UpdateRows()
 		{
 			m_Rows.Clear();
+			List<String> rejectedRows = new List<String>();
 			for (int i = 0; i < m_Items.Length; i++)
 			{
 				LiteRowItem row=ConvertItemToRow(m_Items[i]);
@@ -52,30 +59,70 @@
 				// "bad", "3|c|d|4"}, m_Rows holds two rows and row index 1 is "3|c|d|4".
 				if (!acceptable)
 				{
-					MessageBox.Show("Warning: Bad format in Items collection! (Row number: " + i.ToString() + ") [Row format should be: int | string | string | int]", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+					rejectedRows.Add("Row number: " + i.ToString() + " - " + row.FormatError);
 					continue;
 				}
 
 				m_Rows.Add(row);
 			}
+
+			// Shown only now, when the row list is complete.
+			if (rejectedRows.Count > 0)
+				ShowRejectedRows(rejectedRows);
+		}
+
+		private void ShowRejectedRows(List<String> rejectedRows)
+		{
+			int listedCount = Math.Min(rejectedRows.Count, MaxReportedRows);
+			StringBuilder message = new StringBuilder();
+			message.AppendLine("Warning: Bad format in Items collection! [Row format should be: int | string | string | int]");
+			message.AppendLine();
+			for (int i = 0; i < listedCount; i++)
+			{
+				message.AppendLine(rejectedRows[i]);
+			}
+
+			if (rejectedRows.Count > listedCount)
+				message.AppendLine("... and " + (rejectedRows.Count - listedCount).ToString() + " more.");
+
+			MessageBox.Show(message.ToString(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+		}
+
+		// Returns the image index held by aField. If it is not an int, the reason is noted on aRow
+		// and -1 is returned.
+		private int ReadImageIndex(LiteRowItem aRow, String aField, String aFieldPosition)
+		{
+			int imageIndex;
+			if (Int32.TryParse(aField, out imageIndex))
+				return imageIndex;
+
+			aRow.AddFormatError(aFieldPosition + " field \"" + aField + "\" is not a valid int");
+			return -1;
 		}
 
 		private LiteRowItem ConvertItemToRow(String anItem)
 		{
 			String[] splitedItem=anItem.Split('|');
 			LiteRowItem row=new LiteRowItem();
-			// With fewer than four fields the row keeps IsEmpty true and is rejected by
-			// UpdateRows; fields past the fourth are ignored.
+			// A row returned early keeps IsEmpty true, carries the reason in FormatError and is
+			// rejected by UpdateRows; fields past the fourth are ignored.
 			if (splitedItem.Length < 4)
+			{
+				row.AddFormatError("expected 4 fields but found " + splitedItem.Length.ToString());
 				return row;
-
-			// A first or fourth field that is not an integer makes Convert.ToInt32 throw, and the
-			// exception leaves the Items setter. For "5|Name|Detail|7" the row gets 5, "Name",
-			// "Detail" and 7.
-			row.LeftImageIndex = Convert.ToInt32(splitedItem[0]);
+			}
+
+			// Both indexes are read before deciding, so that a row with two bad ones names both.
+			int leftImageIndex = ReadImageIndex(row, splitedItem[0], "first");
+			int rightImageIndex = ReadImageIndex(row, splitedItem[3], "fourth");
+			if (row.FormatError.Length > 0)
+				return row;
+
+			// For "5|Name|Detail|7" the row gets 5, "Name", "Detail" and 7.
+			row.LeftImageIndex = leftImageIndex;
 			row.Text1 = splitedItem[1];
 			row.Text2 = splitedItem[2];
-			row.RightImageIndex = Convert.ToInt32(splitedItem[3]);
+			row.RightImageIndex = rightImageIndex;
 			row.IsEmpty = false;
 
 			return row;
@@ -129,6 +176,21 @@
 		public int RightImageIndex = -1;
 
 
+		/// <summary>
+		/// Tells what is wrong with a bad Item; empty while no fault has been found
+		/// </summary>
+		public String FormatError = String.Empty;
+
+		/// <summary>
+		/// Notes one more fault, separated from earlier ones by a comma
+		/// </summary>
+		public void AddFormatError(String anError)
+		{
+			if (FormatError.Length > 0)
+				FormatError += ", ";
+			FormatError += anError;
+		}
+
 		public LiteRowItem() { }
 		public LiteRowItem(int aLeftImageIndex, String aText1, String aText2, int aRightImageIndex)
 		{
